The result handler tests leave some cases the surrounding comments promise but never check. The server-status theory says both a plain 2.x instance and a mixed 1.x/2.x instance pass when the database is found, yet only the mixed case is tested. The installer check says it needs a found database and a 2.x instance, but a missing database and an R1 result with clean counts are never tried. Appending is only checked for a null status. Please add cases that cover these paths, so that a regression in any of them shows up as a failing test.

The test class covers two handlers. `DbAnalysisResultHandlerForInstaller.Handle` reduces a `DBAnalysisResult` to a bool. `DbAnalysisResultHandlerForUi.ValidateServerStatus` returns a bool and writes a message into a string passed by ref. The comments in each test describe the rules. The assertions under them only sample those rules, and a few of the stated paths have no assertion at all.

In the installer fact, the comment says a pass needs a 2.x instance, a found database, an empty radio list, and zero in the third and last counts. Every failing case either passes null, builds the result from an R1 status through the one-argument constructor, or keeps `Found2DotX` and spoils one of the list or count conditions. No case keeps the counts clean and changes only the database status, and no case keeps the counts clean and changes only the instance. If `Handle` stopped looking at `ServerDbStatuses`, or only rejected R1 because the one-argument constructor happens to leave counts in some failing state, nothing would catch it. I want two extra assertions that isolate each of those conditions. One uses a 2.x instance with `ServerDbStatuses.NotFound`, an empty list and counts 0, 5, 0, 0. The other uses an R1 instance with a found database and the same clean list and counts. Both should fail, as the comment already states.

For the first one I add a second static status next to `Found2DotX`. I call it `Missing2DotX`, with `R2DotXServerInstanceFound`, `ServerDbStatuses.NotFound` and the same version. It keeps the long assertion readable and matches how `Found2DotX` is declared. The R1 status is used once, so I build it inline the same way the existing R1 assertion does.

The UI theory has the clearest gap. Its comment says "Both the 2.x case and the mixed 1.x and 2.x case pass when the database is found". The data rows cover `BothR1DotXR2DotXServerInstanceFound` with `Found`, which gives true and "Database version: 2.1.0". They also cover `R2DotXServerInstanceFound` with `NotFound`, which gives false and "No RM 2.X database". The plain 2.x-and-found row is missing. Adding an `InlineData` row with `R2DotXServerInstanceFound`, `Found`, true and "Database version: 2.1.0" fills it. That row uses the exact message text the mixed case already pins, so I am not guessing a new string.

The append behaviour is the last gap. `MissingServerStatusMeansNoDatabase` starts from "Earlier" and expects "Earlier" followed by two `Environment.NewLine` and then "No RM 2.X database". Its comment says the handler appends rather than replaces whenever the text holds something. That is checked only on the null path, which may well be its own early branch in the handler. I add a fact that starts from "Earlier", validates `Found2DotX` and expects true, with text "Earlier" + NewLine + NewLine + "Database version: 2.1.0". That covers appending on the success path.

I also add a fact that chains two calls on one string, which is the way a UI would probably collect messages. It starts empty and validates an R1 found status with version "2.1.0", which per the theory gives false and "RM 1.0 database found." with no leading break. It then validates `Found2DotX`, which should give true. The final text should be "RM 1.0 database found." + NewLine + NewLine + "Database version: 2.1.0". This pins both rules in one place: no break when the text is empty, and two breaks once it is not.

I considered turning the installer fact into a theory. I decided against it, because the cases pass different list shapes (null, empty, one radio), which do not fit `InlineData` cleanly, and reshaping it would add noise for no gain. Extra asserts in the same fact match its current style. Every existing assertion and comment stays as it is. The new comments only restate rules the existing comments already give, so nothing they say becomes false.

For example, today the row (R2DotX, Found) never runs through `ValidateServerStatus`. With the new row it must return true and set an empty text to "Database version: 2.1.0". `Handle` on `Missing2DotX` with an empty list and counts 0, 5, 0, 0 is currently untested. From now on it must return false, even though the same list and counts with `Found2DotX` return true.

@@ -14,6 +14,9 @@
     {
         private static readonly ServerStatus Found2DotX =
             new ServerStatus(ServerInstanceStatuses.R2DotXServerInstanceFound, ServerDbStatuses.Found, "2.1.0");
+
+        private static readonly ServerStatus Missing2DotX =
+            new ServerStatus(ServerInstanceStatuses.R2DotXServerInstanceFound, ServerDbStatuses.NotFound, "2.1.0");
 
         private static List<RadioResultItem> OneRadio()
         {
@@ -36,12 +39,20 @@
             Assert.False(DbAnalysisResultHandlerForInstaller.Handle(new DBAnalysisResult(Found2DotX, OneRadio(), 0, 5, 0, 0)));
             Assert.False(DbAnalysisResultHandlerForInstaller.Handle(new DBAnalysisResult(Found2DotX, null, 1, 5, 0, 0)));
             Assert.False(DbAnalysisResultHandlerForInstaller.Handle(new DBAnalysisResult(Found2DotX, null, 0, 5, 0, 1)));
+
+            // With a clean radio list and clean counts, a database that is not found still fails,
+            // and so does an R1 instance whose database is found.
+            Assert.False(DbAnalysisResultHandlerForInstaller.Handle(new DBAnalysisResult(Missing2DotX, new List<RadioResultItem>(), 0, 5, 0, 0)));
+            Assert.False(DbAnalysisResultHandlerForInstaller.Handle(new DBAnalysisResult(
+                new ServerStatus(ServerInstanceStatuses.R1DotXServerInstanceFound, ServerDbStatuses.Found, string.Empty),
+                new List<RadioResultItem>(), 0, 5, 0, 0)));
         }
 
         [Theory]
         [InlineData((int)ServerInstanceStatuses.None, (int)ServerDbStatuses.Unknown, false, "No RM 2.X database")]
         [InlineData((int)ServerInstanceStatuses.R1DotXServerInstanceFound, (int)ServerDbStatuses.Found, false, "RM 1.0 database found.")]
         [InlineData((int)ServerInstanceStatuses.BothR1DotXR2DotXServerInstanceFound, (int)ServerDbStatuses.Found, true, "Database version: 2.1.0")]
+        [InlineData((int)ServerInstanceStatuses.R2DotXServerInstanceFound, (int)ServerDbStatuses.Found, true, "Database version: 2.1.0")]
         [InlineData((int)ServerInstanceStatuses.R2DotXServerInstanceFound, (int)ServerDbStatuses.NotFound, false, "No RM 2.X database")]
         public void ServerStatusValidationWritesItsMessage(int instance, int db, bool expected, string message)
         {
@@ -63,5 +74,27 @@
             // so the handler appends rather than replaces.
             Assert.Equal("Earlier" + Environment.NewLine + Environment.NewLine + "No RM 2.X database", text);
         }
+
+        [Fact]
+        public void SuccessMessageIsAppendedAfterEarlierText()
+        {
+            // Appending is not limited to the null status: the success message follows the
+            // earlier text after two Environment.NewLine as well.
+            string text = "Earlier";
+            Assert.True(DbAnalysisResultHandlerForUi.ValidateServerStatus(Found2DotX, ref text));
+            Assert.Equal("Earlier" + Environment.NewLine + Environment.NewLine + "Database version: 2.1.0", text);
+        }
+
+        [Fact]
+        public void MessagesAccumulateAcrossCalls()
+        {
+            // The first message lands in the empty string without a break; the second follows it
+            // after two Environment.NewLine.
+            string text = string.Empty;
+            Assert.False(DbAnalysisResultHandlerForUi.ValidateServerStatus(
+                new ServerStatus(ServerInstanceStatuses.R1DotXServerInstanceFound, ServerDbStatuses.Found, "2.1.0"), ref text));
+            Assert.True(DbAnalysisResultHandlerForUi.ValidateServerStatus(Found2DotX, ref text));
+            Assert.Equal("RM 1.0 database found." + Environment.NewLine + Environment.NewLine + "Database version: 2.1.0", text);
+        }
     }
 }
